IsAbsorptionAnime does not reliably say whether treasure boxes are still being collected. It drops on a timer of its own, so it can go false while boxes from a later batch, or boxes slowed by the time scale, are still in the air. It also goes up when there is nothing to collect. It should be true exactly while boxes are being absorbed, across overlapping batches, and stay down for an empty call. Flights should take their configured seconds in real time at any game speed, and nothing should keep running once the component is destroyed.

The absorption has two independent notions of time. Each box waits for secTreasureAbsorptionWait, then flies to the icon for secTreasureAbsorption, and on arrival it is destroyed and counted. Separately, TreasuAbsorptionAll raises IsAbsorptionAnime and starts a delayed call of the summed length that lowers it again. Nothing connects the two, so the flag is a prediction of when the boxes should have landed, not a statement that they have.

The prediction fails first when batches overlap. The pending list is cleared straight away so that new drops start a fresh batch, which means a second collection can begin while the first is still in the air. Take a wait of 0.5 s and a flight of 0.8 s, with one batch at 0 s and another at 1.0 s. The first timer fires at 1.3 s and sets the flag to false, although the second batch only lands at 2.3 s. For that last second, anything that trusts the flag believes the collection is over. With the flag tied to the boxes, it goes down at 2.3 s, when the last one arrives.

The second failure is about clocks. Both delayed calls pass true as their last argument, so they ignore Time.timeScale, but the DOMove says nothing about its update mode and by DOTween's default follows the scaled clock. At a time scale of 0.5 the same box waits 0.5 s, flies for 1.6 s of real time and lands at 2.1 s, while the flag is already down at 1.3 s. At a time scale of 0 the box never moves and the flag still clears. At double speed the box lands at 0.9 s and the flag holds on for another 0.4 s.

I want one source of truth: the set of boxes on their way. A dictionary from box to the tween currently driving it gives me both things I need. Its count answers whether anything is still being absorbed, and its values are what has to be stopped when the component goes away. A bare counter would solve the flag but not the teardown, and I would then need a second collection that has to agree with it.

Another option that the code suggests is to keep the timer and restart it with each batch. That mends the overlap but leaves the flag as a guess, because a slowed flight would still outlast it. A single sequence per batch is also tempting, but the icon position is read when the flight starts, after the wait. Building the move up front would read it earlier, and if the header moves during the wait the boxes would aim at the old spot. So I keep the two steps and let the second tween replace the first under the same key.

Once the flag waits for the boxes, the clock question becomes more serious. A flight on the scaled clock with a time scale of 0 would hold the flag up until the game resumes, and a caller that waits on the flag could be stuck. I therefore put the flight on the unscaled clock with SetUpdate(true), the same one the wait already uses. In the half-speed example the box now lands at 1.3 s and the flag goes down then. The visible consequence is that flights no longer slow down or speed up with the game, which is what the configured seconds and the old timer already implied.

Releasing a box belongs in OnKill rather than only in OnComplete. With DOTween's usual auto-kill, a finished tween is killed right after its completion callback, so a normal landing still destroys the box, calls AddTreasu and then releases the entry. If a box vanishes mid-flight, DOTween's safe mode drops the tween without completing it, and OnKill still runs. Relying on OnComplete alone would leave the flag up forever in that case, a fault the timer did not have. This assumes the project has not turned auto-kill or safe mode off globally, which still has to be checked.

A box can also disappear during the wait, before there is any flight. The delayed callback then finds a destroyed Unity object, which compares equal to null, and releases the entry instead of asking it for a RectTransform. The dictionary can still find the key, since a destroyed Unity object keeps its identity for hashing and equality. Such a box is not counted, which is right because nothing reaches the icon.

An empty call needs a decision. Today TreasuAbsorptionAll raises the flag whether or not there are pending boxes, so with the example values it stays up for 1.3 s for nothing. Setting the flag from the count after the loop leaves it down in that case. If an earlier batch is still flying when the empty call comes, the count is not zero and the flag stays up. The caller is probably the dungeon process, which holds a reference to this component; if it used the empty delay as a deliberate pause, that pause would disappear, so it is worth checking.

Teardown matters because the boxes live under this transform and are destroyed with it, while DOTween keeps its tweens alive independently. At present a wait that runs out after that calls GetComponent on a destroyed box. In OnDestroy I copy the running tweens, clear the dictionary, lower the flag and then kill them. The copy is necessary because killing a flight runs its OnKill callback at once, and that callback removes from the dictionary, which must not happen during enumeration. After the clear, that removal simply finds nothing.

For callers the surface keeps its shape. TreasuAbsorptionAll has the same signature, and IsAbsorptionAnime keeps its public getter and setter, so code that assigns it still compiles. The flag is still raised before TreasuAbsorptionAll returns, so a caller that starts waiting on the next statement sees it up whenever there was something to collect. The boxes of a batch still start together. The description at the top, which defines the flag as wait plus travel, has to change with the behaviour.

A play-mode test should pin down four things. Two batches one second apart keep the flag up until the second lands, and the header count matches the number of boxes. A batch at time scale 0 still lands and lowers the flag after the configured total. A call with no drops leaves the flag down. Destroying the component once during the wait and once during the flight produces no exception afterwards. Destroying a single box early is a useful fifth case, since the flag must still come down without that box being counted.

@@ -2,8 +2,9 @@
  * Handles treasure-box drops in the quest UI. Spown instantiates the box prefab under this
  * transform at a local position, plays the drop sound and the box animation, and keeps the box in
  * a pending list. TreasuAbsorptionAll flies every pending box to the header's treasure icon, where
- * each box is destroyed and counted, and then clears the list. IsAbsorptionAnime stays true for
- * the wait time plus the travel time.
+ * each box is destroyed and counted, and then clears the list. Every box on its way is tracked
+ * with the tween that drives it: IsAbsorptionAnime stays true until the last one has landed, also
+ * when a second batch starts before the first has ended, and OnDestroy stops what still runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +29,30 @@
 	/// </summary>
 	private List<CutinEasyAnimation> dropTreasuList;
 
+	/// <summary>
+	/// Boxes being absorbed, each with the tween that drives it now (first the wait, then the
+	/// flight). IsAbsorptionAnime is true while this has entries.
+	/// </summary>
+	private Dictionary<CutinEasyAnimation, Tween> absorbingTreasu;
+
 
 	void Awake(){
 		thisTrans = GetComponent<RectTransform>();
 		dropTreasuList = new List<CutinEasyAnimation>();
+		absorbingTreasu = new Dictionary<CutinEasyAnimation, Tween>();
+	}
+
+	/// <summary>
+	/// The boxes are children and die with this object, but their tweens would run on.
+	/// </summary>
+	void OnDestroy(){
+		// Killing a flight calls EndAbsorption at once, so iterate over a copy.
+		var runningTweens = new List<Tween>(absorbingTreasu.Values);
+		absorbingTreasu.Clear();
+		IsAbsorptionAnime = false;
+		foreach(var tween in runningTweens){
+			tween.Kill();
+		}
 	}
 
 	/// <summary>
@@ -63,18 +84,32 @@
 		achorAnime.SetBool("isStart",true);
 
 		// The anchor animator starts first, and the flight begins only after
-		// secTreasureAbsorptionWait.
-		DOVirtual.DelayedCall(ParameterManager.instance.paramQuestBattle.secTreasureAbsorptionWait , () => {
+		// secTreasureAbsorptionWait. A waiting box already counts as being absorbed.
+		absorbingTreasu[anime] = DOVirtual.DelayedCall(ParameterManager.instance.paramQuestBattle.secTreasureAbsorptionWait , () => {
+			// A box lost during the wait cannot fly, and must not hold the flag up.
+			if(anime == null){
+				EndAbsorption(anime);
+				return;
+			}
 			WaitOpenAnime(anime);
 		},true);
 	
 	}
 	void WaitOpenAnime(CutinEasyAnimation anime){
 		var effectTrans = anime.GetComponent<RectTransform>();
-		effectTrans.DOMove(treasuIconTrans.position , ParameterManager.instance.paramQuestBattle.secTreasureAbsorption).SetEase(Ease.InOutExpo).OnComplete(()=>{
-			GameObject.Destroy(anime.gameObject);
-			questPuzzleHeader.AddTreasu();
-		});
+		// SetUpdate(true) puts the flight on the same unscaled clock as the wait, so a changed
+		// Time.timeScale cannot stretch it or leave a box hanging halfway.
+		absorbingTreasu[anime] = effectTrans.DOMove(treasuIconTrans.position , ParameterManager.instance.paramQuestBattle.secTreasureAbsorption)
+			.SetEase(Ease.InOutExpo)
+			.SetUpdate(true)
+			.OnComplete(()=>{
+				GameObject.Destroy(anime.gameObject);
+				questPuzzleHeader.AddTreasu();
+			})
+			// OnKill follows a completed flight as well as an aborted one.
+			.OnKill(()=>{
+				EndAbsorption(anime);
+			});
 
 	}
 
@@ -84,18 +119,13 @@
 	/// </summary>
 	public void TreasuAbsorptionAll()
 	{
-		IsAbsorptionAnime = true;
 		for(int i = 0 ; i < dropTreasuList.Count ; i++){
 			Absorption(dropTreasuList[i]);
 		}
-		float flushSec = ParameterManager.instance.paramQuestBattle.secTreasureAbsorptionWait;
-		flushSec += ParameterManager.instance.paramQuestBattle.secTreasureAbsorption;
 
-		// The total equals one box's wait plus flight, for example 0.5 + 0.8 gives 1.3 s. All
-		// boxes start together, so one timer covers them.
-		DOVirtual.DelayedCall(flushSec ,()=>{
-			IsAbsorptionAnime = false;
-		} ,true);
+		// Boxes of an earlier batch that still fly count too. With nothing to collect the flag
+		// stays down.
+		IsAbsorptionAnime = absorbingTreasu.Count != 0;
 
 		// Each Absorption call already holds its own box, so the list can be cleared before the
 		// flights end, and new drops then start a fresh batch.
@@ -111,6 +141,19 @@
 		return dropTreasuList.Count != 0;
 	}
 
+	/// <summary>
+	/// Releases a box that has landed or was lost, and lowers the flag after the last one.
+	/// </summary>
+	/// <param name="anime">Anime.</param>
+	void EndAbsorption(CutinEasyAnimation anime){
+		absorbingTreasu.Remove(anime);
+		IsAbsorptionAnime = absorbingTreasu.Count != 0;
+	}
+
+	/// <summary>
+	/// True from TreasuAbsorptionAll until every box on its way has landed.
+	/// 宝箱の回収演出中はtrue
+	/// </summary>
 	public bool IsAbsorptionAnime{
 		get;
 		set;
